Every click helper in the analytics wrapper repeats the same three lines: a local event ID, a "统计:" log line built by hand, and the SDK event call. CountEvent already does exactly that pair of steps, yet the rate, share, in-house ad, ad-button and week helpers each copy it out. That makes the log format and the reporting call easy to drift apart between helpers. All event reporting should go through one path. Event IDs, labels and the text of every log line must stay exactly as they are today, including the rate URL that only the rate log shows.

Today the static helpers at the bottom of the class all do the same thing by hand. CountEvent logs "统计:" + eventId + " " + label and then calls DCEvent.onEvent(eventId, label). CountEventShare, CountEventRecmd, CountEventAD and CountEventWeek each declare a local eventID string and then write out those same two statements again. CountEventRate does the same, except that its log line adds " " plus GlobalSetting.Instance.GetRateURL() at the end. The event itself still gets only the source label. Those five helpers are small, but they are five copies of the reporting rule. Any change to how an event is logged or sent would have to be made in six places, and it would be easy to miss one.

The obvious shortcut is to have each helper just call CountEvent. That works for share, recommend, ad and week, but not for rate. Routing rate through CountEvent would drop the URL from its log line, and logging the URL separately would print two lines where there is one today. So the shared path has to let a caller add extra text to the log only, without touching what goes to the SDK.

I'll add one private static method, Report, that takes the event ID, the label and a log-only detail string. It logs "统计:" + eventId + " " + label + logDetail and then calls DCEvent.onEvent(eventId, label). CountEvent keeps its public signature and forwards with string.Empty as the detail. Its log text therefore stays the same. CountEventRate passes " " + GlobalSetting.Instance.GetRateURL() as the detail. The other four pass string.Empty and their event ID literal directly, so the eventID locals go away. I keep Report private and give it a different name from CountEvent. A private overload of CountEvent would have worked, but a separate name makes it obvious that the third argument affects only the log. It also keeps outside code from reaching the detail parameter.

The event ID strings stay as the same literals. They are what the analytics backend groups events by, so they must not change even by a character. The comment in CountEventRate about only the log line carrying the URL is still true, so it stays with the new one-line body.

Order of evaluation is preserved too. In the present rate helper, GetRateURL runs while building the log line, before onEvent is called. In the new version it runs while building the argument to Report, which is still before onEvent. So if GlobalSetting.Instance were null, the helper would still throw before anything is sent, just as it does now. Null labels also behave the same. String concatenation turns a null label into an empty piece in both versions, and onEvent receives the same null it does today.

Two examples. CountEventWeek("3") currently logs "统计:周目 3" and sends event "周目" with label "3". With the shared path it calls Report("周目", "3", string.Empty). That logs "统计:" + "周目" + " " + "3" + "", which is the same "统计:周目 3", and sends the same event. CountEventRate("死亡页面") currently logs "统计:点击评分 死亡页面 " followed by the URL. Under Report the log is "统计:点击评分 死亡页面" plus " " plus the URL, which is the same characters. The event sent is still "点击评分" with label "死亡页面".

No caller has to change. The panels call CountEventRate and CountEventShare with page labels, PanelWave calls CountEventWeek with a week count, ShopItemAD calls CountEventAD and WidgetADItem calls CountEventRecmd. All of these keep their public static signatures. LevelBegin, LevelComplete and the other level, account and pay helpers go to different SDK classes and have no duplicated logging, so I leave them alone.

A test for this should record what reaches the logger and DCEvent for each helper. For each one it should check that the event ID, the label and the exact log line match the current output. The rate case should still show the URL in the log and not in the event label. A direct CountEvent call should still produce exactly one log line.

@@ -134,45 +134,41 @@
 
     public static void CountEvent(string eventId, string label)
     {
-        Debug.Log("统计:" + eventId + " " + label);
+        Report(eventId, label, string.Empty);
+    }
+
+    // Single reporting path: logDetail is appended to the log line only and never sent with the event.
+    private static void Report(string eventId, string label, string logDetail)
+    {
+        Debug.Log("统计:" + eventId + " " + label + logDetail);
         DCEvent.onEvent(eventId, label);
     }
 
     public static void CountEventRate(string from)
     {
-        string eventID = "点击评分";
         // Only the log line includes the rate URL; the event itself carries just the source label
         // passed in.
-        Debug.Log("统计:" + eventID + " " + from + " " + GlobalSetting.Instance.GetRateURL());
-        DCEvent.onEvent(eventID, from);
+        Report("点击评分", from, " " + GlobalSetting.Instance.GetRateURL());
     }
 
     public static void CountEventShare(string from)
     {
-        string eventID = "点击分享";
-        Debug.Log("统计:" + eventID + " " + from);
-        DCEvent.onEvent(eventID, from);
+        Report("点击分享", from, string.Empty);
     }
 
     public static void CountEventRecmd(string from)
     {
-        string eventID = "点击内推广告";
-        Debug.Log("统计:" + eventID + " " + from);
-        DCEvent.onEvent(eventID, from);
+        Report("点击内推广告", from, string.Empty);
     }
 
     public static void CountEventAD(string from)
     {
-        string eventID = "点击广告按钮";
-        Debug.Log("统计:" + eventID + " " + from);
-        DCEvent.onEvent(eventID, from);
+        Report("点击广告按钮", from, string.Empty);
     }
 
     public static void CountEventWeek(string week)
     {
-        string eventID = "周目";
-        Debug.Log("统计:" + eventID + " " + week);
-        DCEvent.onEvent(eventID, week);
+        Report("周目", week, string.Empty);
     }
     #endregion
 
